Masking out a whole limb is tedious today. Entries in `maskBones` bring in all their children, but entries in `omitBones` remove only the exact bones listed. Leaving an arm out of an upper body mask means listing every bone down to the fingertips, and any bone missed is still driven by the layer.

Let a mask opt in, from the inspector or from code, to having its omitted bones take everything below them out as well, including any bone there that `maskBones` lists. Masks that don't opt in must keep the weights they get now.

The two lists on `BGAvatarMask` don't treat hierarchy the same way. The tooltip on `maskBones` promises to gather all children, so one entry stands for a limb. The omit pass does no such thing: for each non-null entry in `omitBones` it scans `allBones` for that exact transform, sets its `boneWeights` value to 0 and breaks. Nothing beneath the omitted bone is considered, and the comment above the pass says so outright.

The consequence is awkward in practice. Someone who omits an upper arm probably wants the forearm, hand and fingers left out as well, but those keep whatever weight the mask pass gave them. The layer then stops driving the shoulder end of the arm while still driving the rest. The only cure at present is to list every descendant by hand, and to remember to extend that list when the rig gains a bone.

Take `allBones` as spine, upper arm, forearm, hand, head, with the arm chain nested under the spine and the head beside it, and suppose the mask pass has left 1 in all five slots. With the upper arm as the only omit entry, the present loop stops at index 1 and leaves 1, 0, 1, 1, 1. With the option on, the new loop carries on past index 1, finds that the forearm and hand sit below the upper arm, and ends with 1, 0, 0, 0, 1. The head is not below the upper arm, so it stays at 1. With the option off, the result is still 1, 0, 1, 1, 1.

I want this to be a choice and not a new default. Omitting exactly one bone is a legitimate thing to do, for instance to keep a twist bone or a mask bone's parent out of the layer while its children stay in. Existing setups may depend on that, and silently wiping the subtree would change their poses. A public bool called `omitChildren` that starts out false fits the plain public fields already on the class, shows up in the inspector, and leaves previously saved masks on the old behaviour because a missing bool loads as false. The callers that build a mask with an object initializer setting `maskBones` also keep compiling and get false.

For the membership check I considered mirroring the gathering idea: call `GetComponentsInChildren` on the omitted bone and match the results against `allBones`. That needs a second array and a nested search, and by default that call skips inactive objects, so an inactive finger could slip through. `Transform.IsChildOf` asks the question directly for each entry in `allBones`, covers any depth, and is also true for the bone itself. One walk over the array is enough for each omitted bone.

The zeroing moves into a small private method, `OmitBone`, since the pass in `Initialize` is already deeply nested and a second condition would make it harder to read. When `omitChildren` is false it keeps the exact comparison and the early break, so that route does what the present loop does. When it is true there is no early exit, because descendants can sit anywhere in `allBones` and I don't want to rely on parents coming first.

Null handling needs a little care. The present comparison tolerates a null entry in `allBones`, because it only tests equality, whereas calling `IsChildOf` on such an entry would throw. The new condition therefore checks the entry before making the call. Null entries in `omitBones` are still filtered out by the existing check, so the helper always receives a real transform.

There is one interaction that users should know about. The omit pass runs after all masks are applied, so with the option on, a bone listed in `maskBones` that lies below an omitted bone ends up at 0 too. Letting the explicit mask entry win would be possible, but today a bone that appears in both lists is already zeroed, so omission having the last word is the consistent rule. It does mean that omitting a mask bone's parent removes that whole mask bone, which is why the tooltip spells it out. The setting applies to every omit entry on the mask; a flag for each bone would need a different serialized shape for `omitBones`, which isn't worth it here.

Timing does not change. `Initialize` builds `boneWeights` only while it is null, so flipping `omitChildren` afterwards has no effect, just as editing either bone list has none. I am extending that summary to name the new field so nobody expects a live toggle. The pass also still runs only when `maskBones` has at least one entry, and I keep that note. The extra parent walks happen only while the weights are being built, so they add nothing to each frame.

A test should build a small hierarchy, initialize one mask with the option off and another with it on, and compare the full arrays: only the listed bone zeroed in the first, the bone and all its descendants zeroed in the second, and a sibling branch untouched in both. Two more cases are worth pinning down: a child placed before its omitted parent in `allBones`, which catches an early break creeping back in, and a mask bone below an omitted one, which fixes the precedence rule.

@@ -1,6 +1,7 @@
 /*
- * BGAvatarMask turns a few chosen limb roots into a weight per skeleton bone, and BGAnimLayer uses
- * those weights to decide which bones its animation states write. Each frame the layer advances
+ * BGAvatarMask turns a few chosen limb roots into a weight per skeleton bone, leaving out any
+ * omitted bones (and, with omitChildren, everything below them), and BGAnimLayer uses those
+ * weights to decide which bones its animation states write. Each frame the layer advances
  * its states in list order, removes finished ones, and sums their weights into the layer weight
  * and the grip, aim and spine IK ratios. The states write the sampled bone transforms into the
  * layer's savedBoneRotations and savedBonePositions. Initialize must run before Update, because it
@@ -26,6 +27,8 @@
     public Transform[] maskBones;
     [Tooltip("These bones should be children of mask bones \nthat you don't want included in the mask")]
     public Transform[] omitBones;
+    [Tooltip("Also omit everything below each omit bone, \nincluding any mask bones found there, \nso only the highest level bone of an unwanted limb is needed")]
+    public bool omitChildren;
 
     /// <summary>
     /// Parallel to the allBones array given to Initialize. A value of 0 leaves the bone out, 0.25
@@ -37,8 +40,8 @@
 
 
     /// <summary>
-    /// Builds boneWeights only while it is null, so later calls do nothing even if maskBones or
-    /// omitBones have changed.
+    /// Builds boneWeights only while it is null, so later calls do nothing even if maskBones,
+    /// omitBones or omitChildren have changed.
     /// </summary>
     public void Initialize(Transform[] allBones, Transform rootBone)
     {
@@ -134,22 +137,17 @@
                     }
 
 
-                    // Runs after all masks are applied and zeroes only the exact bones listed, not
-                    // their children. It is reached only when maskBones has at least one entry.
+                    // Runs after all masks are applied, so an omitted bone always ends at 0. Only
+                    // the exact bones listed are zeroed unless omitChildren is set, which takes
+                    // their descendants out too. It is reached only when maskBones has at least
+                    // one entry.
                     if (omitBones != null)
                     {
                         for (int j = 0; j < omitBones.Length; j++)
                         {
                             if (omitBones[j] != null)
                             {
-                                for (int i = 0; i < allBones.Length; i++)
-                                {
-                                    if (omitBones[j] == allBones[i])
-                                    {
-                                        boneWeights[i] = 0;
-                                        break;
-                                    }
-                                }
+                                OmitBone(allBones, omitBones[j]);
                             }
                         }
                     }
@@ -162,6 +160,31 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Zeroes the weight of omitBone and, when omitChildren is set, of every bone below it at any
+    /// depth.
+    /// </summary>
+    void OmitBone(Transform[] allBones, Transform omitBone)
+    {
+        for (int i = 0; i < allBones.Length; i++)
+        {
+            if (omitChildren)
+            {
+                // IsChildOf is also true for omitBone itself. There is no early exit, because
+                // descendants can sit anywhere in allBones.
+                if (allBones[i] != null && allBones[i].IsChildOf(omitBone))
+                {
+                    boneWeights[i] = 0;
+                }
+            }
+            else if (allBones[i] == omitBone)
+            {
+                boneWeights[i] = 0;
+                break;
+            }
+        }
     }
 
 }
